Powered lights only come on at random moments within the stagger window, so a row of corridor or path lights blinks on in a jumble. Scene builders want an option where the lights come on one after another, in list order, spread evenly over the same window. The random behaviour stays the default.

When the power comes back without the instant flag, OnPower gives every light a due time of Time.time plus UnityEngine.Random.Range(0f, stagger). Update then switches each light once its time has passed. That suits a room full of fittings. It looks wrong for lights laid out in a line, where the eye expects a sweep from one end to the other. No setting gives that today, because the only input to the delay is the random range.

I want an opt-in boolean, inOrder, next to stagger, defaulting to false. When it is set, light i waits stagger * i / (lights.Length - 1). The first light then comes on with the power, the last one after the full stagger, and the ones between are evenly spaced. I am not adding a separate per-light interval field. Spreading over stagger keeps the option's meaning close to the existing one: stagger stays the longest delay, as its tooltip says, whatever the order. The lights array is either filled in the inspector or gathered from the children in hierarchy order, so list order is already something a builder controls.

The formula divides by lights.Length - 1, so a single light would divide by zero. In that case the delay is 0 instead. An empty array never enters the loop. Slot 0 also drives the glows, and slot 0 now always has delay 0, so in order mode the glows come on together with the power. The instant branch keeps its 0f result and stays first in the ternary. Instant changes therefore still skip the random call and the new arithmetic. Power loss still switches everything at once. Update needs no change because it only reads onAt. The header comment and the inline comment both describe the delay as random, so both need updating. A test should build four lights with stagger 0.6 and inOrder set, then check that the due times rise in list order and that the first light is on immediately.

For example, take four lights with stagger 0.6. Today each light gets some delay between 0 and 0.6 s in no set order. With inOrder the delays are 0, 0.2, 0.4 and 0.6 s. With one light and inOrder, the delay is 0 instead of a random value up to 0.6 s.

@@ -1,7 +1,8 @@
 /*
  * Switches a set of lights and glow renderers with a power grid. Power loss and instant changes
  * switch everything at once, while power coming on gives each light a random delay of up to
- * stagger seconds, which Update then works through. Slot 0 also switches the glows, and with no
+ * stagger seconds (or, with inOrder, delays spread evenly over stagger in list order), which Update
+ * then works through. Slot 0 also switches the glows, and with no
  * lights at all the glows switch immediately.
  */
 using System;
@@ -19,6 +20,8 @@
     public Light[] lights = new Light[0];
     [Tooltip("Longest delay, in seconds, before a light comes on after the power.")]
     public float stagger = 0.6f;
+    [Tooltip("Switch lights on one after another in list order, spaced evenly over Stagger, instead of at random.")]
+    public bool inOrder = false;
 
     [Tooltip("Renderers whose emission goes dark while the lights are off, such as a lamp's glowing glass.")]
     public Renderer[] glows = new Renderer[0];
@@ -67,8 +70,11 @@
         powered = on;
         for (var i = 0; i < lights.Length; i++)
         {
-            // With stagger 0.6, each light comes on somewhere between 0 and 0.6 s after the power.
-            onAt[i] = instant ? 0f : Time.time + UnityEngine.Random.Range(0f, stagger);
+            // With stagger 0.6, each light comes on somewhere between 0 and 0.6 s after the power;
+            // in order, four lights come on at 0, 0.2, 0.4 and 0.6 s.
+            onAt[i] = instant ? 0f
+                : inOrder ? Time.time + (lights.Length > 1 ? stagger * i / (lights.Length - 1) : 0f)
+                : Time.time + UnityEngine.Random.Range(0f, stagger);
             if (!on || instant)
                 SetLight(i, on);
         }
